When copying bill collections fails, the error is only the raw database exception. It does not say whether finding the highest bill ID or storing a copied bill went wrong, or for which bill. Both failures should name the step and the records concerned and still include the underlying reason. The thrown exception type may change if the cause stays attached. A missing bill to insert should fail as it does today.

Both methods end in a catch that does nothing but rethrow. Whatever DbCls.ExecuteSelect or DbCls.ExecuteNonQueryIdentity throws therefore reaches the caller with no word about the operation. The copy action reads the highest BillCollectID and inserts a row through the same object, so its failures are hard to tell apart from the message alone. If it inserts several months in one go, which is probable, the user also cannot tell which month stopped it, and that decides what has to be cleaned up or copied again.

I want each catch to throw an InvalidOperationException whose text names the step and its key values, with the caught exception as InnerException. Attaching the values to the Data dictionary of the caught exception would keep its type, but a handler that shows only Message would gain nothing. For the same reason I put ex.Message at the end of the new text: such a handler must not lose the database's own explanation. The insert text carries ManagementNumber, FundingNameID, BillCollectID, DepositWithdrawalYM and BillNumber. The IDs identify the row, and the month and bill number are what a person is likely to recognise.

Take an insert with management number 12, funding name 3, BillCollectID 41, month 202405 and bill number A-7, where the call throws "Timeout expired". Today the caller gets exactly "Timeout expired". Afterwards it gets "Could not insert the copied bill into T_BillCollect (ManagementNumber = 12, FundingNameID = 3, BillCollectID = 41, DepositWithdrawalYM = '202405', BillNumber = 'A-7'): Timeout expired". The same failure in the lookup gives "Could not read the highest BillCollectID from T_BillCollect (ManagementNumber = 12): Timeout expired".

The insert needs care when billCollect_Data is null. Describing the row inside the catch would then raise a second NullReferenceException from the handler itself and hide where the first one arose. I check for null first and rethrow unchanged, so that case keeps its present exception. Null text fields are harmless, since concatenation turns them into empty text. What a caller will notice is the type: code that catches a specific database exception around these two calls would have to look at InnerException instead, and that still has to be checked in the copy action. getPeriodFromFunding I leave alone, because the bill table and payment screens call it too and their failures are not about copying a bill.

A test should make each database call fail and pin down three things: the type is InvalidOperationException, InnerException is the very exception thrown below, and the message holds the key values and the underlying text. One more case should leave billCollect_Data unset and expect a plain NullReferenceException. On success nothing differs, because only the catch blocks change: the insert still returns the long from DbCls.ExecuteNonQueryIdentity and the lookup still fills dataSet. The summary of the insert method should state the new failure behaviour as well.

@@ -51,16 +51,21 @@
                 DbCls.ExecuteSelect();
                 dataSet = DbCls.dataSet;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Name the lookup that failed; the cause stays available as InnerException.
+                throw new InvalidOperationException(
+                    "Could not read the highest BillCollectID from T_BillCollect (ManagementNumber = "
+                    + StaticDataCommon.ManagementNumber + "): " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Writes billCollect_Data as a new T_BillCollect row under the current management number
         /// and funding name, and returns the long from DbCls.ExecuteNonQueryIdentity. BillCollectID
-        /// is written as given rather than generated here.
+        /// is written as given rather than generated here. A failure is thrown as an
+        /// InvalidOperationException that names the bill and keeps the cause as InnerException;
+        /// only when billCollect_Data is null does the exception pass through unchanged.
         /// </summary>
         public long InsertBillCollectManagement()
         {
@@ -140,9 +145,25 @@
 
                 return DbCls.ExecuteNonQueryIdentity();
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // There is no bill to describe, so leave the exception as it is.
+                if (billCollect_Data == null)
+                {
+                    throw;
+                }
+
+                StringBuilder msg = new StringBuilder();
+
+                msg.Append("Could not insert the copied bill into T_BillCollect (");
+                msg.Append("ManagementNumber = " + StaticDataCommon.ManagementNumber + ", ");
+                msg.Append("FundingNameID = " + StaticDataCommon.FundingNameID + ", ");
+                msg.Append("BillCollectID = " + billCollect_Data.BillCollectID + ", ");
+                msg.Append("DepositWithdrawalYM = '" + billCollect_Data.DepositWithdrawalYM + "', ");
+                msg.Append("BillNumber = '" + billCollect_Data.BillNumber + "'): ");
+                msg.Append(ex.Message);
+
+                throw new InvalidOperationException(msg.ToString(), ex);
             }
         }
 
